When `Animate` is called more than once before the view has a size, only the last call survives. The animation blocks of the earlier calls never run, so the changes they make to the chart are lost, and their completion blocks are never called. On a sized view every call runs.

Calls made while the view has no size should all take effect, in call order and exactly once, as one animation when a real size arrives. That animation uses the last call's duration, and every completion block is called. An animation block that itself calls `Animate` must not cost the outer call its completion.

`Animate` has two paths. With a nonzero `CurrentWidth` and `CurrentHeight` it goes straight to `RunAnimation`. Otherwise it stores the block in `_animation` and the time in `_duration`, and `SizeChanged` runs them once both dimensions are nonzero. The completion block goes into `_completed` on either path. All of these are plain assignments into single slots, so a second call made before the view is sized overwrites whatever the first one left there.

That matters because the block is not only a cue to move something. `RunAnimation` invokes it and then invalidates the snapshot, so the block is where the chart gets its new state. Dropping it drops the change itself. ChartBaseVisualization and SliceBaseVisualization both call `Animate` on views of this kind, and it is probably common for a chart to be set up before the platform has laid it out, which is exactly when calls pile up.

Take an unsized view and two calls: block A with completion CA and 0.5 seconds, then block B with completion CB and 0.25 seconds. Under the present lines, `_animation` ends as B, `_duration` as 0.25 and `_completed` as CB. When `SizeChanged(300, 200)` arrives, only B is invoked and only CB is handed on. A and CA are gone without a trace. On a view that already has a size, the same two calls invoke A and then B, and hand on both completions.

With the new lines the waiting slots accumulate instead. After the two calls `_animation` holds A followed by B, `_pendingCompleted` holds CA followed by CB, and `_duration` is 0.25. The size change then starts one run that invokes A and B in order and passes both completions to `AnimateInternal`. Both types are delegates, so `+=` gives the ordering for free and also copes with an empty slot: joining onto null simply yields the new block. A single call therefore behaves as it does today.

I considered a list of waiting requests, each replayed through its own `RunAnimation`. That would start several animations back to back at the same moment, each from a state the user has never seen, and they would probably compete over the same view. One run from the state before all the blocks to the state after them is what a first appearance should look like. For the duration I keep the last call's value, because that is what a deferred animation uses today, and nothing here suggests a better rule such as the longest.

The order of clearing needs care too. `SizeChanged` currently calls `RunAnimation` first and sets `_animation` to null afterwards. If the block causes another `SizeChanged` while it runs, the condition still holds and the same block starts again. I move the hand-over into a small private method, `RunPendingAnimation`, which copies the waiting values to locals, clears the slots and only then runs. One consequence is that a block that throws is no longer kept for a retry on the next size change; I think that is right, since it may already have made half of its changes.

The completion has a related weakness inside `RunAnimation`. It reads `_completed` only after `animation.Invoke()`. Suppose a sized view runs a block with completion C1, and that block calls `Animate` with completion C2. The inner call stores C2 over C1, passes C2 on and sets the field to null, so the outer call then passes null and C1 never fires. Taking the field into a local and clearing it just before the invoke fixes this: the inner run gets C2 and the outer one still gets C1. Changing the signature of `RunAnimation` would be more direct, but it is protected and virtual, and there are several derived views, so an override may well exist. The field stays as the channel.

Routing the sized path through the same joining step also settles a smaller case. `SizeChanged` calls the base method before it looks at the waiting block. If that base call leads to a new `Animate`, and the size is already current by then, today the new block runs first and the older waiting one runs after it, with no completion left. Joined, the older block comes first and both completions survive. Whether the base method really triggers this still has to be checked, but the new order is correct either way.

Some things deliberately do not move. The test for a zero width or height has the same meaning, just written the other way round, and `SizeChanged` still requires both values to be nonzero. The public signatures are unchanged. The summary on the longer `Animate` overload describes a parameter rather than the method, so it is the natural place to state the joining rule.

A test should use a small derived view and pin the two-call case: neither block runs while the size is zero, nor after a size of 300 by 0, and then A and B run once each in order at 300 by 200, with both completions called. A further size change should run nothing. A second test should nest one `Animate` inside another on a sized view and check that C1 and C2 are each called once.

@@ -5,8 +5,14 @@
     /// </summary>
     public abstract class AnimatedSnapshotView : SnapshotView
     {
+        // What waits to be run. Calls made while the view has no size are joined here in the order
+        // in which they arrive, and run together as one animation.
         private ExecutionBlock  _animation;
         private float           _duration;
+        private ExecutionBoolBlock _pendingCompleted;
+
+        // The completion block of the animation that is about to run. It is a field because
+        // RunAnimation does not take it as a parameter.
         private ExecutionBoolBlock _completed;
 
         /// <summary>
@@ -29,7 +35,10 @@
         }
 
         /// <summary>
-        /// If not null, this will be called when the animation has completed.
+        /// Animate the chart and, if a completed block is given, call it when the animation has
+        /// completed. While the view has no size the animation waits. All calls made in that time
+        /// then run as one animation: their animation blocks run in the order of the calls, the
+        /// duration of the last call is used, and every completed block is called.
         /// </summary>
         /// <param name="animation">The animation block.</param>
         /// <param name="completed">The on completed block.</param>
@@ -43,20 +52,17 @@
                 duration /= 1000;
             }
 
-            // The completion block is saved before a possible deferral so that RunAnimation can
-            // still pass it on later.
-            _completed = completed;
+            // A later call must not push out an earlier one that still waits, because each block
+            // makes its own changes to the chart. The blocks are joined in call order instead.
+            _animation += animation;
+            _pendingCompleted += completed;
+            _duration = duration;
 
             // With no size there is nothing to lay out, so the animation waits until SizeChanged
             // reports a real size.
-            if (CurrentWidth == 0 || CurrentHeight == 0)
+            if (CurrentWidth != 0 && CurrentHeight != 0)
             {
-                _animation = animation;
-                _duration  = duration;
-            }
-            else
-            {
-                RunAnimation(animation, duration);
+                RunPendingAnimation();
             }
         }
 
@@ -68,13 +74,29 @@
         public override void SizeChanged(double w, double h)
         {
             base.SizeChanged(w, h);
-            // A deferred animation runs once on the first nonzero size and is then cleared so it
-            // does not repeat.
+            // A deferred animation runs once on the first nonzero size. RunPendingAnimation clears
+            // it so it does not repeat.
             if (_animation != null && w != 0 && h != 0)
             {
-                RunAnimation(_animation, _duration);
-                _animation = null;
+                RunPendingAnimation();
             }
+        }
+
+        /// <summary>
+        /// Run everything that waits as one animation.
+        /// </summary>
+        private void RunPendingAnimation()
+        {
+            var animation = _animation;
+            var duration  = _duration;
+
+            // The waiting blocks are cleared before the run, so that a size change or an Animate
+            // call made by one of them cannot start them a second time.
+            _animation = null;
+            _completed = _pendingCompleted;
+            _pendingCompleted = null;
+
+            RunAnimation(animation, duration);
         }
 
         /// <summary>
@@ -99,6 +121,11 @@
             // Copy the current snapshot (empty state) to the min snapshot
             _lastSnapshot.CopyTo(stateMinSnapshot);
 
+            // Take the completion block before the animation block runs. The animation block may
+            // call Animate itself, which uses the field for its own run.
+            var completed = _completed;
+            _completed = null;
+
             // Perform the animation
             animation.Invoke();
 
@@ -109,10 +136,7 @@
             _lastSnapshot.CopyTo(stateMaxSnapshot);
             
             // Animate to the final state
-            AnimateInternal(stateMinSnapshot, stateMaxSnapshot, duration, _completed);
-            // Clearing the block means a later Animate call without one cannot call an old
-            // completion.
-            _completed = null;
+            AnimateInternal(stateMinSnapshot, stateMaxSnapshot, duration, completed);
         }
     }
 }
